While desktop recovery is already polling, a Resume or DesktopChange event is passed on to subscribers but does nothing for the recovery itself. Once the back-off has grown, the keyboard can stay unavailable for up to five more seconds after Windows has signalled that the desktop changed. Such an event should make the running recovery check the desktop again straight away and, if it is still unavailable, go back to the short waits. There must still be only one recovery at a time, bursts of events must not pile up checks, and diagnostics should record that an early check was asked for.

OnLifecycleEvent publishes every kind first and then decides whether to start a batch. The condition folds two cases into one early return: the kind is neither Resume nor DesktopChange, or batch is already set. The second case is the interesting one. The event is relevant, a recovery is running, and yet the recovery learns nothing from it. The comment above the condition says as much: published, but starts nothing.

That matters because of how the loop waits. After a failed probe it sleeps in Task.Delay for RetryDelays[Math.Min(attempt - 1, RetryDelays.Length - 1)], and the only thing able to end that sleep early is the batch's own token. The waits run 250 ms, 500 ms, 1 s, 2 s and then 5 s for good. A DesktopChange is the best hint available that the answer has changed, and it can land right at the start of a five second sleep.

Take a batch whose first probe runs at time zero, ignoring the time probes take. Failed probes fall at 0, 0.25, 0.75, 1.75 and 3.75 s, and the fifth failure schedules the next one for 8.75 s. If the user unlocks and DesktopChange arrives at 4 s, the present code still looks again only at 8.75 s, so the keyboard is out for 4.75 s longer than it has to be. With the new behaviour the sixth probe runs at about 4 s and finds the desktop.

The second example is a change that comes slightly too early. DesktopChange arrives at 4 s, but the desktop is usable only at 4.2 s. Probing once and then resuming the old back-off would mean another five seconds, which wastes the hint. So the request also begins a new round: the probe at 4 s fails, the next wait is 250 ms, and the probe at 4.25 s succeeds.

The delay index therefore has to be separated from attempt. I keep attempt as the running count for the whole batch and never reset it, since it is what the recovery reports as its count and resetting it would make one batch look like several. A separate failuresInRound picks the delay and goes back to zero when a request is taken. Without any request it is always attempt minus one at the point where the delay is chosen, so an undisturbed recovery keeps exactly today's schedule.

The obvious alternative is to cancel the running batch and launch a new one on each such event. It needs less code, but it bumps the generation each time, restarts the count, and makes the new loop wait for the old one through the worker chain. Subscribers would probably also see the unavailable state announced again for what is really one outage. Keeping the batch and waking it says more precisely what happened.

Waking has its own trap. OnLifecycleEvent holds gate while it handles the event, and completing something the loop awaits may run the loop's continuation inline on that very thread. The probe is meant to run outside the lock, so an inline wake-up would drag it under gate and onto the thread delivering the event. Cancelling a second token source to end the delay carries that risk. A TaskCompletionSource created with RunContinuationsAsynchronously does not, so the request is one of those.

The request belongs to a particular batch, so I put it next to the cancellation source in a small nested type, and the batch field holds that type. A field on the outer class would have to be cleared at each launch, and an older loop still winding down could take a request meant for its successor. The type exposes Token, IsCancellationRequested, Cancel and Dispose under the names the source already has, so the code that cancels and disposes a batch reads as before.

Timing around the probe needs care. The loop takes the pending request under gate just before it probes. Anything that arrives earlier is answered by that probe. Anything that arrives while the probe is running stays pending, because the probe may have looked at the old state; the following wait then finds the request already completed and ends at once. Taking the request after the probe instead would silently lose exactly that case.

Bursts collapse naturally. The request is either pending or not, so ten DesktopChange events before the next probe cause one extra probe, and only the first of them writes the diagnostic line, because TrySetResult returns false for the others. A desktop that keeps flapping can still cause a probe per event, but never more than that, and the probes stay sequential within the single loop.

The wait itself races the delay against the request with Task.WhenAny. When the request wins, the delay has to be cancelled or its timer lingers for up to five seconds, hence a linked source around the delay. When the delay completes first, awaiting it surfaces OperationCanceledException if the batch was cancelled, which the existing catch filter handles because the batch's own source is cancelled too. If a request and a cancellation coincide, the token check at the top of the loop still stops it before another probe.

The new diagnostic line uses only LifecycleGeneration and Kind, the property names already used when a recovery starts, in case the diagnostics sink is strict about them. The generation field is the right value there, since it is incremented only when a batch is launched and so still belongs to the active one. Resume and DesktopChange keep being published exactly once and before the recovery reacts.

Several comments describe the old rule and would become false: the file header, the summary of RetryDelays that indexes by attempt, the description of the batch field, and the remark in the finally block that speaks of a source. They change along with the behaviour.

Tests should use a controllable TimeProvider and a scripted probe. I would pin that DesktopChange during the five second wait triggers a probe without advancing time, that the next wait is then 250 ms, that a request made while the probe is blocked leads to one more probe, that several requests before a probe yield only one, and that a recovery without such events keeps its present delays. A final case should request a retry and then lock the session, and see no further availability published from that batch.

@@ -2,9 +2,10 @@
  * Turns keyboard lifecycle events into recovery attempts that poll until the default input desktop
  * can be used again. OnLifecycleEvent publishes each event while not disposed. On lock, suspend,
  * disconnect or desktop-unavailable it cancels the running batch. On Resume or DesktopChange it
- * starts a batch, but only when none is active. Each batch runs ProbeUntilAvailableAsync on a task
- * chained after the previous worker, so probe loops run one after another. The gate lock guards
- * batch, generation, worker and disposed.
+ * starts a batch when none is active, and otherwise asks the active one to probe again at once and
+ * to restart its back-off. Each batch runs ProbeUntilAvailableAsync on a task chained after the
+ * previous worker, so probe loops run one after another. The gate lock guards batch and its retry
+ * request, generation, worker and disposed.
  */
 using Mivatro.Application;
 using Mivatro.Windows.KeyboardProtocol;
@@ -14,8 +15,9 @@
 internal sealed class KeyboardSupervisorDesktopRecovery : IAsyncDisposable
 {
     /// <summary>
-    /// Wait after each failed probe, indexed by attempt minus one and clamped to the last entry:
-    /// attempts 1 to 4 wait 250 ms, 500 ms, 1 s and 2 s, and every later attempt waits 5 s.
+    /// Wait after each failed probe, indexed by the number of earlier failures in the current
+    /// back-off round and clamped to the last entry: the first four failures wait 250 ms, 500 ms,
+    /// 1 s and 2 s, and every later one waits 5 s. A retry request starts a new round.
     /// </summary>
     private static readonly TimeSpan[] RetryDelays =
     [
@@ -32,10 +34,10 @@
     private readonly IKeyboardDiagnostics? diagnostics;
     private readonly object gate = new();
     /// <summary>
-    /// Cancellation source of the active batch, or null when none runs; a loop stays current only
-    /// while this field references its own source.
-    /// </summary>
-    private CancellationTokenSource? batch;
+    /// The active batch, or null when none runs; a loop stays current only while this field
+    /// references its own batch.
+    /// </summary>
+    private RecoveryBatch? batch;
     /// <summary>
     /// Tail of the task chain; each new batch awaits it first, and DisposeAsync awaits it.
     /// </summary>
@@ -58,7 +60,7 @@
     internal void OnLifecycleEvent(KeyboardPlatformLifecycleEventKind kind)
     {
         Task previous;
-        CancellationTokenSource launchedBatch;
+        RecoveryBatch launchedBatch;
         long launchedGeneration;
         lock (gate)
         {
@@ -80,16 +82,29 @@
             // publish runs while gate is held, so subscribers see kinds in the same order as the
             // batch changes made here.
             publish(kind);
-            // A Resume or DesktopChange arriving while a batch is probing is published but starts
-            // nothing.
             if (kind is not (KeyboardPlatformLifecycleEventKind.Resume
-                or KeyboardPlatformLifecycleEventKind.DesktopChange)
-                || batch is not null)
+                or KeyboardPlatformLifecycleEventKind.DesktopChange))
             {
                 return;
             }
 
-            launchedBatch = new CancellationTokenSource();
+            // A Resume or DesktopChange arriving while a batch is probing starts no second batch.
+            // It ends the current wait instead, because the desktop may be usable well before the
+            // back-off runs out. Requests made before the next probe starts count as one.
+            if (batch is not null)
+            {
+                if (batch.RequestRetry())
+                {
+                    diagnostics?.Information(
+                        "Keyboard input desktop retry requested. LifecycleGeneration: {LifecycleGeneration}; Kind: {Kind}",
+                        generation,
+                        kind);
+                }
+
+                return;
+            }
+
+            launchedBatch = new RecoveryBatch();
             batch = launchedBatch;
             launchedGeneration = ++generation;
             previous = worker;
@@ -111,17 +126,29 @@
 
     /// <summary>
     /// Polls until the probe reports the desktop available or the batch is cancelled, superseded or
-    /// disposed, and disposes its cancellation source on exit.
-    /// </summary>
-    private async Task ProbeUntilAvailableAsync(CancellationTokenSource launchedBatch, long launchedGeneration)
+    /// disposed, and disposes the batch on exit. Attempts are counted over the whole batch, while
+    /// the back-off starts again with every retry request.
+    /// </summary>
+    private async Task ProbeUntilAvailableAsync(RecoveryBatch launchedBatch, long launchedGeneration)
     {
         var attempt = 0;
+        var failuresInRound = 0;
         try
         {
             while (true)
             {
                 var token = launchedBatch.Token;
                 token.ThrowIfCancellationRequested();
+                lock (gate)
+                {
+                    // Taken before the probe, so a request arriving while the probe runs stays
+                    // pending and ends the next wait at once.
+                    if (launchedBatch.TakeRetryRequest())
+                    {
+                        failuresInRound = 0;
+                    }
+                }
+
                 var available = false;
                 Exception? probeException = null;
                 // The probe runs outside the lock; a thrown exception counts as unavailable for
@@ -180,13 +207,12 @@
                     }
                 }
 
-                // Attempt 1 waits 250 ms, attempt 7 waits the clamped 5 s; cancelling the token
-                // ends the wait with OperationCanceledException, caught below.
-                await Task.Delay(
-                        RetryDelays[Math.Min(attempt - 1, RetryDelays.Length - 1)],
-                        timeProvider,
-                        launchedBatch.Token)
-                    .ConfigureAwait(false);
+                // The first failure of a round waits 250 ms, the seventh waits the clamped 5 s. A
+                // retry request ends the wait early; cancelling the batch ends it with
+                // OperationCanceledException, caught below.
+                var delay = RetryDelays[Math.Min(failuresInRound, RetryDelays.Length - 1)];
+                failuresInRound++;
+                await launchedBatch.WaitForRetryAsync(delay, timeProvider).ConfigureAwait(false);
             }
         }
         catch (OperationCanceledException) when (launchedBatch.IsCancellationRequested)
@@ -197,8 +223,8 @@
         {
             lock (gate)
             {
-                // A newer batch is left untouched; once batch no longer refers to this source,
-                // disposing it under gate cannot race CancelBatch.
+                // A newer batch is left untouched; once batch no longer refers to this one,
+                // disposing it under gate cannot race CancelBatch or a retry request.
                 if (ReferenceEquals(batch, launchedBatch))
                 {
                     batch = null;
@@ -244,4 +270,66 @@
 
         await pending.ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// One recovery run: its cancellation source together with the request to probe again before
+    /// the back-off runs out. Callers must hold gate for RequestRetry, TakeRetryRequest, Cancel
+    /// and Dispose.
+    /// </summary>
+    private sealed class RecoveryBatch : IDisposable
+    {
+        private readonly CancellationTokenSource cancellation = new();
+        /// <summary>
+        /// Completed by a retry request; only the probe loop replaces it, when it takes the request.
+        /// </summary>
+        private TaskCompletionSource retryRequest = CreateRetryRequest();
+
+        public CancellationToken Token => cancellation.Token;
+
+        public bool IsCancellationRequested => cancellation.IsCancellationRequested;
+
+        public void Cancel() => cancellation.Cancel();
+
+        public void Dispose() => cancellation.Dispose();
+
+        /// <summary>
+        /// Returns false when an earlier request is still waiting to be taken.
+        /// </summary>
+        public bool RequestRetry() => retryRequest.TrySetResult();
+
+        public bool TakeRetryRequest()
+        {
+            if (!retryRequest.Task.IsCompleted)
+            {
+                return false;
+            }
+
+            retryRequest = CreateRetryRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the delay or a retry request, whichever comes first. Called by the probe loop
+        /// outside gate.
+        /// </summary>
+        public async Task WaitForRetryAsync(TimeSpan delay, TimeProvider timeProvider)
+        {
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(Token);
+            var elapsed = Task.Delay(delay, timeProvider, delayCancellation.Token);
+            var requested = retryRequest.Task;
+            var completed = await Task.WhenAny(elapsed, requested).ConfigureAwait(false);
+            if (completed == requested)
+            {
+                // Releases the timer of the delay nobody waits for any more.
+                delayCancellation.Cancel();
+                return;
+            }
+
+            await elapsed.ConfigureAwait(false);
+        }
+
+        // RequestRetry runs under gate, so the loop must not continue inline on that thread.
+        private static TaskCompletionSource CreateRetryRequest() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 }
